A find-used-parameters response can report success while its ParametersPages collection reads as null, so anyone looping over the pages of a successful search that matched nothing has to treat null as a second kind of "no pages". A successful response with no pages supplied should give an empty collection, whichever of its properties is filled in first. A response that did not succeed should still read null there, and supplied pages should come back untouched.

ParametersPages is a plain pass-through to _parametersPagesField, and the constructor assigns whatever it receives. Its own comment admits that the pages may be null or empty even when the result is true. So "the search worked and nothing needs modifying" has two representations, and a null on its own does not say whether the search failed or simply found nothing. A consumer that trusts a true FindUsedProcessParametersResult and goes straight to a foreach or to Length gets a NullReferenceException on a perfectly good answer.

The two values only make sense together, so the rule has to look at both. If the result is true and no pages are held, the collection reads as empty. If the result is false, null stays, because it truthfully says that there is no page list to speak of. Turning every null into an empty array would be shorter, but it would make a failed response look like a search that ran and found nothing, and it would change what a freshly created response reports.

I considered normalising in the constructor, next to the existing comment. That covers only one way of building the object. With the default constructor and settable properties, the result can be set to true after the pages, or the pages may never be assigned at all. Doing it in the setter has the same ordering problem, since the result may not be known yet. Deciding when the property is read makes the order irrelevant, and the field keeps exactly what was supplied.

Take new FindUsedProcessParametersResponse(true, null, traceEvent). Today ParametersPages gives null; afterwards it gives an array of length 0. With false in place of true it gives null both before and after. With true and an array of two pages, the same array instance comes back in both cases. If the result is later set from true to false while no pages are held, the property reads null again, which follows from evaluating the rule on each read.

A zero-length array has no elements to overwrite, so one static instance can safely serve every response and repeated reads return the same reference. I create it with a plain array expression, which needs no extra import. The comment on the fields and the one in the constructor both need to say how a held null now reads, otherwise they would leave the old impression that callers always see it as it was stored.

The visible difference is confined to successful responses without pages. If this object is serialized for a client, which is probable for a service response, such a response would carry an empty collection where it carried null before; any consumer that compares with null to detect "nothing found" after a success still has to be checked and should test the length instead. Tests should pin down true with null, false with null, true with a populated array returned by reference, and the property-initialised form with the result set both before and after a null page assignment.

@@ -10,8 +10,15 @@
     public class FindUsedProcessParametersResponse
     {
         /// <summary>
+        /// The pages reported by a successful response for which no pages were supplied. It has no
+        /// elements, so one instance can be shared by all responses.
+        /// </summary>
+        private static readonly ProcessParameterPageViewModel[] _emptyPagesField = new ProcessParameterPageViewModel[0];
+
+        /// <summary>
         /// The result defaults to false, and the pages and trace event default to null, until they
-        /// are set.
+        /// are set. The pages field keeps a null as supplied; how it reads to callers depends on the
+        /// result, see <see cref="ParametersPages"/>.
         /// </summary>
         private bool _findUsedProcessParametersResultField;
         private ProcessParameterPageViewModel[] _parametersPagesField;
@@ -30,7 +37,8 @@
         /// <param name="eventEntity">Represents a Trace Event Entity used to assess the results of the request</param>
         public FindUsedProcessParametersResponse(bool findUsedProcessParametersResult, ProcessParameterPageViewModel[] parametersPages, IDrataliaTraceEvent eventEntity)
         {
-            // Values are taken as given. Pages may be null or empty even when the result is true.
+            // Values are taken as given. Pages may be null or empty even when the result is true;
+            // the ParametersPages property reads as an empty collection in both of those cases.
             FindUsedProcessParametersResult = findUsedProcessParametersResult;
             ParametersPages = parametersPages;
             // The trace event is stored independently of the result flag.
@@ -45,7 +53,24 @@
         /// <summary>
         /// Gets or sets a collection of all pages with parameters that needs to be modified in order to apply the filters in the supplied fields
         /// </summary>
-        public ProcessParameterPageViewModel[] ParametersPages { get => _parametersPagesField; set => _parametersPagesField = value; }
+        /// <remarks>
+        /// When the result is true and no pages were supplied, this is an empty collection.
+        /// When the result is false and no pages were supplied, this is null.
+        /// </remarks>
+        public ProcessParameterPageViewModel[] ParametersPages
+        {
+            get
+            {
+                // Decided on reading, so that the order in which the properties are set is irrelevant.
+                if (_parametersPagesField == null && _findUsedProcessParametersResultField)
+                {
+                    return _emptyPagesField;
+                }
+
+                return _parametersPagesField;
+            }
+            set => _parametersPagesField = value;
+        }
 
         /// <summary>
         /// Gets or sets the Trace Event Entity used to assess the results of the request
